The dashboard's Excel and PDF exports are only loosely tied to the report on screen. Pressing export before a report exists writes and opens an empty chart. The file name comes from whatever the date editors hold at export time, so it can name a different range than the chart shows. The name also uses the culture's short date, and a '/' separator turns it into a folder path that fails. An inverted date range still builds a report. Exports should always describe the generated report, with a date-safe name, and an inverted range should produce no report.

Today GetOrders clears the chart, reads dtpStartDate and dtpEndDate, and passes them to the service as culture-formatted strings. It then builds the title from the same editors and adds one series. SendToFile also reads the editors and builds createDate from ToShortDateString of both dates. It joins "SiparisRapor", that string and the extension, combines the result with Program.FilePath, exports the chart and opens the file. Nothing connects the two methods except the chart object itself. The class header admits this: GetOrders must run first for the file to hold a series, and nothing enforces it.

That gap causes three separate problems. First, the export buttons work before any report has been generated. They write whatever the chart holds at that moment, probably an empty chart, and then open it. The same happens after GetOrders fails and its catch hands the exception to ErrorScreen: the series has been cleared and not rebuilt. Second, the file name reads the editors again at export time. If a user generates June and then moves the editors to July to look at something else, the exported file says July while the title inside it says June. Third, ToShortDateString follows the current culture. In en-US, 1 to 30 June 2025 gives " 6/1/2025-6/30/2025". On Windows, Path.Combine then produces a path with subfolders "SiparisRapor 6", "1" and so on. ExportToXlsx cannot create it, and the user gets the error screen instead of a file.

The cleanest cure is for the form to remember the range of the report it actually drew. I keep two nullable fields, reportStartDate and reportEndDate. GetOrders resets both to null right after clearing the series and title, so any failure further on leaves the form with no report. It sets them only after mainChart.Series.Add has succeeded, so they are assigned as the last step of a successful build. A private HasReport property requires both values and at least one series on the chart. SendToFile checks HasReport first and, when it is false, shows a warning and returns before the "Excele Aktarılıyor" dialog appears and before any file is touched.

I considered checking mainChart.Series.Count alone inside SendToFile. That would catch the empty chart, but it would not give the export a range to name the file after, and the editors are exactly what I want to stop reading there. Recording the range covers both needs with one piece of state. I also considered wiring EditValueChanged on the date editors to invalidate the report. That needs designer wiring the code does not have, and it is unnecessary: the exported chart stays the generated one even after the editors move, so naming the file after the generated range is correct by construction.

Inside GetOrders I read each editor once into startDate and endDate. The query, the title and the recorded range then all come from the same two values. Today each editor is read twice, and the values cannot really change between those reads on the UI thread. The single read mainly makes it explicit that the recorded range is the one that was queried. The query arguments keep their exact form: startDate.ToString() and endDate.AddDays(1).AddSeconds(-1).ToString(). So 30.06 at midnight still becomes 30.06 23:59:59 on the service side. The existing comment about that stays accurate and stays in place.

For the file name, a new private helper, ReportFilePath, takes the extension. It formats both recorded dates with the custom pattern dd.MM.yyyy under CultureInfo.InvariantCulture. In a custom format string the dot is a literal, unlike '/', which is replaced by the culture's date separator. So the name can never gain a path separator, whatever culture the machine uses. The helper keeps the existing shape: "SiparisRapor", a space, the two dates joined by '-', the extension, all combined with Program.FilePath. Both export branches call it, and createDate disappears from SendToFile. This needs a System.Globalization import.

The inverted range belongs in the same change, because it decides whether a report exists at all. If endDate.Date is before startDate.Date, GetOrders shows a warning and returns after the clearing and reset at its top. The chart is then empty and HasReport is false. I compare the Date parts so that time components in EditValue cannot reject a single-day range. The check sits inside the existing try, so any surprise in it still reaches ErrorScreen. For the warnings I use XtraMessageBox from the DevExpress editors library that the form already derives from. DialogHelper.ShowDialog is used here for the export notice with a false flag whose meaning I would rather not rely on for a blocking warning.

Take the June example in en-US. At present the name is "SiparisRapor 6/1/2025-6/30/2025.xlsx", which resolves into nonexistent folders, so the export fails into the error screen. With the change it is "SiparisRapor 01.06.2025-30.06.2025.xlsx" directly under Program.FilePath. In a culture whose short date pattern is already dd.MM.yyyy, the name is identical to today's. Where the pattern drops leading zeros, the day and month are now padded to two digits. Users will notice this, but a file name is not data anything reads back.

A second example: the start editor holds 30.06.2025 and the end editor 01.06.2025. At present GetOrders sends "30.06.2025 00:00:00" and "01.06.2025 23:59:59" to the service. It probably gets nothing back, draws an empty series titled "30.06.2025 - 01.06.2025 arası sipariş raporu", and that chart can be exported. With the change, the user sees the invalid-range warning, the chart stays cleared with no title, and the export buttons answer with the no-report warning.

Other behaviour is unchanged. The radio group still sets ReportMethod. ChartType still maps the combo value. The series setup, labels, colors and the Bar-only ColorEach cast are untouched. The PDF branch still stretches the chart and exports landscape. The File.Exists check still guards the opening of the file, and its comment about an unknown fType still holds because fileName still starts empty. The form's construction does not change, so frmMain and the test harness that simply create and show the form keep working. The new fields start as null, so a freshly shown form has no report until the button is pressed.

One edge case needs care: an exception thrown after the series has been added but before the fields are set. The two assignments come directly after Series.Add and cannot throw. Everything that can fail, including the query, the title and the series setup, runs before them, and the fields stay null in that case. Should the catch fire, the chart may hold a partial state, but HasReport stays false and export is refused. That is the intended conservative outcome. HasReport also checks Series.Count, so if anything else ever clears the chart, the stale range no longer counts as a report.

The class header comment has to change. It currently says GetOrders must run first for the file to hold a series, which becomes an enforced rule rather than a caveat. I rewrite it to say that GetOrders records the range it was built for, and that SendToFile refuses until a series exists and then names the file after the recorded range. The new fields carry a short summary of when they are null, and the helper explains why the date pattern is fixed.

Tests should cover several points. After a fresh Show of the form, an export must not create any file under Program.FilePath. After GetOrders with an inverted range, mainChart.Series must be empty and export must still be refused. After a successful GetOrders followed by a change of the editors, the exported file must carry the originally generated dates in dd.MM.yyyy form. Run under en-US, the file must land directly in Program.FilePath rather than in a subfolder. The warnings are modal message boxes, so those tests probably need a way to dismiss or bypass them, which still has to be checked against the existing test harness.

@@ -2,9 +2,10 @@
  * Builds an order report chart for a chosen date range and exports it to a file. The constructor
  * gets the report service and sets the range to the current month. The radio group sets
  * ReportMethod, and the report button passes that flag and the combo's chart type to GetOrders,
- * which queries the service and rebuilds the chart's single series. The Excel and PDF buttons call
- * SendToFile, which writes the current chart under Program.FilePath and opens the written file, so
- * GetOrders must run first for the file to hold a series.
+ * which queries the service, rebuilds the chart's single series and records the range it was built
+ * for. The Excel and PDF buttons call SendToFile, which refuses to export until GetOrders has built
+ * a series, then writes the current chart under Program.FilePath, named after the recorded range,
+ * and opens the written file. An end date before the start date builds no report.
  */
 using Common.General;
 using DevExpress.XtraCharts;
@@ -14,6 +15,7 @@
 using Ralvaro.Core.Repository.Abstract;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraCharts.Printing;
 using Ralvaro.Core.Modules.Class;
@@ -44,6 +46,34 @@
         /// flag.
         /// </summary>
         private bool ReportMethod { get; set; }
+
+        /// <summary>
+        /// Range of the report currently on the chart. Both stay null until GetOrders has built a
+        /// series and are reset whenever GetOrders clears the chart, so exports describe the chart
+        /// that is shown rather than whatever the date editors hold at export time.
+        /// </summary>
+        private DateTime? reportStartDate;
+        private DateTime? reportEndDate;
+
+        /// <summary>
+        /// True only while the chart holds a series built by a successful GetOrders call.
+        /// </summary>
+        private bool HasReport
+        {
+            get { return reportStartDate.HasValue && reportEndDate.HasValue && mainChart.Series.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds the export path from the range of the generated report. The dates are written as
+        /// dd.MM.yyyy whatever the culture, so a short date using '/' cannot turn the file name into
+        /// a subfolder path.
+        /// </summary>
+        private string ReportFilePath(string extension)
+        {
+            string createDate = " " + reportStartDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "-" + reportEndDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string file = "SiparisRapor" + createDate + "." + extension;
+            return Path.Combine(Program.FilePath, file);
+        }
         private void frmDashboard_Load(object sender, EventArgs e)
         {
         }
@@ -54,13 +84,26 @@
             {
                 mainChart.Series.Clear();
                 mainChart.Titles.Clear();
+                // Until a new series is in place there is no report to export.
+                reportStartDate = null;
+                reportEndDate = null;
+
+                // The editors are read once so the query, the title and the recorded range all
+                // describe the same dates.
+                DateTime startDate = dtpStartDate.DateTime;
+                DateTime endDate = dtpEndDate.DateTime;
+                if (endDate.Date < startDate.Date)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz", "Geçersiz Tarih Aralığı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // The end is pushed to the last second of the chosen day, so 30.06 at midnight
                 // becomes 30.06 23:59:59 and the whole end day is included. Both dates are passed
                 // as culture-formatted strings.
-                var stkStokbaslikraporList = StkStokbaslikraporService.GetAll(dtpStartDate.DateTime.ToString(), dtpEndDate.DateTime.AddDays(1).AddSeconds(-1).ToString(), dateMonth);
-
-                mainChart.Titles.Add(new ChartTitle { Text = dtpStartDate.DateTime.ToShortDateString() + " - " + dtpEndDate.DateTime.ToShortDateString() + " arası sipariş raporu" });
+                var stkStokbaslikraporList = StkStokbaslikraporService.GetAll(startDate.ToString(), endDate.AddDays(1).AddSeconds(-1).ToString(), dateMonth);
+
+                mainChart.Titles.Add(new ChartTitle { Text = startDate.ToShortDateString() + " - " + endDate.ToShortDateString() + " arası sipariş raporu" });
                 var series = new Series("Satış Raporu", vType);
                 series.DataSource = stkStokbaslikraporList;
                 series.ArgumentDataMember = "istatistikAdi";
@@ -75,6 +118,9 @@
                 if (vType == ViewType.Bar)
                     ((SideBySideBarSeriesView)series.View).ColorEach = true;
                 mainChart.Series.Add(series);
+                // Recorded last, so any failure above leaves the form without a report.
+                reportStartDate = startDate;
+                reportEndDate = endDate;
             }
             catch (Exception ex)
             {
@@ -86,16 +132,22 @@
         {
             try
             {
+                // A chart without a generated series would be written as an empty file, so the
+                // export is refused until GetOrders has succeeded.
+                if (!HasReport)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Dışa aktarmadan önce raporu oluşturun", "Rapor Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Stays empty when fType is neither xlsx nor pdf, so the File.Exists check below
                 // fails and nothing is opened.
                 string fileName = "";
-                string createDate = " " + dtpStartDate.DateTime.ToShortDateString() + "-" + dtpEndDate.DateTime.ToShortDateString();
 
                 DialogHelper.ShowDialog("Excel", "Excele Aktarılıyor", "Kayıtlar Excele Aktarılıyor", false, DialogMode.Bilgi);
                 if (fType == Enums.FileType.xlsx)
                 {
-                    string file = "SiparisRapor" + createDate + ".xlsx";
-                    string path = Path.Combine(Program.FilePath, file);
+                    string path = ReportFilePath("xlsx");
                     mainChart.ExportToXlsx(path);
                     fileName = path;
                 }
@@ -109,8 +161,7 @@
                         // This size mode is set on the chart itself and remains after the export.
                         mainChart.OptionsPrint.SizeMode = PrintSizeMode.Stretch;
                         printableComponent.Landscape = true;
-                        string file = "SiparisRapor" + createDate + ".pdf";
-                        string path = Path.Combine(Program.FilePath, file);
+                        string path = ReportFilePath("pdf");
                         printableComponent.CreateDocument();
                         printableComponent.ExportToPdf(path);
                         fileName = path;
